A card's eyes can show only as many looking directions as it has eyes. A one-eyed card given several directions ends up on the last one, and the Overseer shows the first two and ignores the rest, so players cannot read everything such a card watches. Let a card's eyes move through all its directions in turn. Designers should set the pace per card, separately for idle and alert; other animations keep still eyes. It must be off by default, so existing cards look as they do now. A lighting change must not send the eyes back to the start.

UpdateEyes treats the looking directions as something to show once. For a card with a single eye it loops over the list and calls setSequence on the same clip for every entry, so each call overrides the one before and only the last direction stays on screen. For the Overseer the first direction goes to the left eye and the second to the right, and the comment there says outright that further entries are ignored.

The cause is that a clip can sit on only one sequence at a time, while the list can be longer than the number of eyes. No choice of a single entry fixes that; the missing directions have to be shown over time. So I want the eyes to glance: rest on one direction, then move to the next, and wrap around at the end.

This must be an option, not a new default. Prefabs and scenes already hold this component, and a public float that starts at zero leaves them as they are. I add two intervals, one for idle and one for alert, because a calm card and an alarmed one plausibly want different tempos. Any other animation gets an interval of zero, so a distracted or caught card does not start scanning the room. A negative value counts as zero too.

The current animation type is the natural selector for the interval. CoPlayAnimation assigns it before it looks up the eye clips and calls UpdateEyes, so by the time the eyes are set the right interval already applies. The comment on that field gains a sentence, since the field now influences behaviour as well as recording it.

For timing I consider a coroutine, which is how the rest of this class waits. It fits badly here. Deactivating the card's object would kill it silently, starting it on an inactive object is an error, and each UpdateEyes call would have to stop the old run and start another. A small Update with a timer has none of these problems: it pauses while the object is inactive and carries on afterwards. It accumulates Time.deltaTime, so it follows the game's time scale as WaitForSeconds does.

The price is one Update call per card per frame. For a card with the default settings that call reads the interval, finds it is not positive and returns. The order of the checks matters: the interval and the number of remembered directions are tested before anything on card is touched, so a controller whose card is not yet assigned does not begin to throw every frame. The directions are only ever filled by UpdateEyes, which has already used card by then.

Whether a card glances depends on how many eyes it has. A one-eyed card needs at least two directions. The Overseer needs at least three, because with two each eye already has its own and with one both eyes share it. Those cases fall through to the existing branches and keep their present result even when an interval is set.

Take a one-eyed idle card with two directions, first and second. Today the eye is set to the first and immediately to the second, and it stays there. With an idle interval of 2 it shows the first, moves to the second once two seconds have accumulated, and returns to the first after two more. With the interval at 0 it takes the same loop as now and ends on the second.

Take an Overseer on alert with three directions. Today the left eye holds the first, the right eye holds the second, and the third never appears. With an alert interval of 1 the opening pose is identical, the next step gives second and third, and the one after gives third and first. Moving one step at a time, instead of two, keeps the eyes on neighbouring entries and works for odd counts without a special case.

The awkward part is that UpdateEyes is called often for reasons unrelated to a turn. CardUI calls it directly, and it also replays the current animation when the lighting changes, which ends in UpdateEyes with fresh eye clips. If each call restarted the glance, the eyes would snap back to the first direction, and frequent calls could pin them there. I therefore compare the incoming directions with the remembered ones, and restart only when they differ in length, content or order. Otherwise the step and the timer survive, and the current pose is applied to whatever eye clips are now found.

The remembered directions have to be a copy. LookingBehavior owns its list and may well change it in place, and then comparing a reference with itself would always report no change. The copy also means that a glance keeps using the directions from the last UpdateEyes call, which is when still eyes pick up a new direction as well.

A glance must also end. When a card has no animation or can no longer look, UpdateEyes does nothing today; now it empties the remembered directions, and the comment at its call in CoPlayAnimation has to say so. Update checks canLook as well, in case the flag drops before the next UpdateEyes call. An empty list from LookingBehavior is copied as empty, so it ends the glance too, and the existing default of up still applies.

Missing eye clips need the same tolerance as before. Either field can be null when no child matches, so the step that shows the glance checks each one separately. The step still advances while a clip is missing, which does no harm. When the timer fires I set it to zero instead of subtracting the interval, so one long frame, or a switch from a slow idle pace to a fast alert one, causes a single step and not a burst.

Tests should pin down the defaults first: with both intervals at 0, a one-eyed card ends on its last direction and the Overseer on its first two. Then they should cover wrapping for one and two eyes, an Overseer with exactly two directions staying still, and the distract animation staying still with both intervals set. The case I most want covered is a second UpdateEyes call with equal directions in the middle of a glance keeping its step, next to one with reordered directions going back to the first.

@@ -5,7 +5,9 @@
  * "AnimationPool" pool on every play, while Empty cards switch sequences on clips already held in
  * the public fields. CoRestoreAnimation pops the top entry of cardState.cardAnimationState and
  * replays the one beneath it. The eyes and eyesR fields are found by name in CoPlayAnimation,
- * which must run before UpdateEyes can move them.
+ * which must run before UpdateEyes can move them. A card that looks more ways than it has eyes can
+ * glance through its directions in turn: UpdateEyes remembers them and Update moves the eyes on,
+ * at the pace of idleGlanceInterval or alertGlanceInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,26 @@
 	public GAFMovieClip eyes;
 	public GAFMovieClip eyesR;
 
+	/// <summary>
+	/// Seconds the eyes rest on one looking direction during idle before they move to the next.
+	/// It matters only when the card looks more ways than it has eyes. Zero or less, as by
+	/// default, keeps the eyes still.
+	/// </summary>
+	public float idleGlanceInterval = 0f;
+	/// <summary>
+	/// The same for alert, so that an alert card can look around at another pace than an idle one.
+	/// </summary>
+	public float alertGlanceInterval = 0f;
+
+	/// <summary>
+	/// Looking directions as of the last UpdateEyes call, empty when the card cannot look. This is
+	/// a copy, because LookingBehavior may change its own list in place.
+	/// </summary>
+	private List<LookingBehavior.LookingDir> glanceDirs = new List<LookingBehavior.LookingDir>();
+	// Index in glanceDirs of the direction that eyes shows during a glance.
+	private int glanceStep = 0;
+	private float glanceTimer = 0f;
+
 
 	public enum SWFType{guardIdleLight, guardIdleShadow, guardDistractLight, guardDistractShadow,guardAlertLight,guardAlertShadow};
 	/// <summary>
@@ -69,7 +91,7 @@
 	public enum CardAnimationType{idle, distract, alert, caught, activated,warning};
 	/// <summary>
 	/// Set at the end of each CoPlayAnimation run, even when the Empty branch has no case for the
-	/// type.
+	/// type. It also selects the glance interval, so it has to be set before UpdateEyes runs.
 	/// </summary>
 	public CardAnimationType currentAnimationType;
 
@@ -162,6 +184,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a glancing card's eyes on by one direction each time the interval has passed.
+	/// </summary>
+	void Update()
+	{
+		// IsGlancing comes first: it is false for cards without an interval, and it does not
+		// touch card before UpdateEyes has remembered some directions.
+		if(!IsGlancing() || !card.cardState.canLook)
+		{
+			return;
+		}
+		glanceTimer += Time.deltaTime;
+		if(glanceTimer < GlanceInterval())
+		{
+			return;
+		}
+		// Set to zero rather than reduced by the interval, so a long frame gives one step only.
+		glanceTimer = 0f;
+		glanceStep = (glanceStep+1) % glanceDirs.Count;
+		ShowGlance();
+	}
+
+	/// <summary>
+	/// Interval for the current animation; only idle and alert have one.
+	/// </summary>
+	private float GlanceInterval()
+	{
+		switch(currentAnimationType)
+		{
+		case CardAnimationType.idle:
+			return idleGlanceInterval;
+		case CardAnimationType.alert:
+			return alertGlanceInterval;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// True when an interval is set and there are more directions than eyes: at least three for
+	/// the Overseer, at least two for other cards.
+	/// </summary>
+	private bool IsGlancing()
+	{
+		if(GlanceInterval() <= 0f || glanceDirs.Count < 2)
+		{
+			return false;
+		}
+		return card.cardType != Card.CardType.Overseer || glanceDirs.Count > 2;
+	}
+
+	/// <summary>
+	/// Starts the glance over when the directions differ from the remembered ones. Equal
+	/// directions keep the step and the timer, so a replay of the animation, e.g. after a lighting
+	/// change, carries on where the eyes were.
+	/// </summary>
+	private void RememberGlance(List<LookingBehavior.LookingDir> lookingDirs)
+	{
+		bool unchanged = glanceDirs.Count == lookingDirs.Count;
+		for(int i = 0; unchanged && i < lookingDirs.Count; i++)
+		{
+			unchanged = glanceDirs[i] == lookingDirs[i];
+		}
+		if(unchanged)
+		{
+			return;
+		}
+		glanceDirs.Clear();
+		glanceDirs.AddRange(lookingDirs);
+		glanceStep = 0;
+		glanceTimer = 0f;
+	}
+
+	/// <summary>
+	/// Turns eyes to the current direction of the glance and eyesR to the one after it, wrapping
+	/// at the end of the list.
+	/// </summary>
+	private void ShowGlance()
+	{
+		if(eyes != null) eyes.setSequence(glanceDirs[glanceStep].ToString(), true);
+		if(eyesR != null) eyesR.setSequence(glanceDirs[(glanceStep+1) % glanceDirs.Count].ToString(), true);
+	}
+
+	/// <summary>
+	/// Turns the eye clips toward the card's current looking directions, as a glance when
+	/// IsGlancing allows it and as a still pose otherwise. Call it again whenever the directions
+	/// change.
+	/// </summary>
 	public void UpdateEyes()
 	{
 		if(card.hasAnimation && card.cardState.canLook)
@@ -169,13 +279,16 @@
 			// GetComponent returns null when the card lacks LookingBehavior, so that component is
 			// needed whenever canLook is set.
 			List<LookingBehavior.LookingDir> lookingDirs = card.GetComponent<LookingBehavior>().currentLookingDirs;
+			RememberGlance(lookingDirs);
 			// default if look behavior has empty list
 			if (lookingDirs.Count == 0) { if (eyes != null) eyes.setSequence(LookingBehavior.LookingDir.up.ToString(), true); } 
+            // more directions than eyes and an interval set: Update takes it on from this pose
+            else if (IsGlancing()) { ShowGlance(); }
             // specific cases for overseer since it has it's own idle function
             else if (card.cardType == Card.CardType.Overseer)
             {
                 // With two or more directions the Overseer's left eye takes the first and the
-                // right eye the second, and further entries are ignored; with exactly one, both
+                // right eye the second, and only a glance shows further ones; with exactly one, both
                 // eyes take it.
                 if (lookingDirs.Count > 1)
                 {
@@ -196,8 +309,13 @@
 
                 }
             }
-            //normal and also final case for other cards using a single eye
+            //normal and also final case for other cards using a single eye, which stays on the last direction
             else { foreach (LookingBehavior.LookingDir dir in lookingDirs) { if (eyes != null) eyes.setSequence(dir.ToString(), true); } }
+		}
+		else
+		{
+			// Ends any glance, so Update leaves the eyes alone until the card can look again.
+			glanceDirs.Clear();
 		}
 
 	}
@@ -430,8 +548,8 @@
 					}
 				}
 			}
-			// Runs even when canLook is false; UpdateEyes checks canLook itself and then does
-			// nothing.
+			// Runs even when canLook is false; UpdateEyes checks canLook itself and then only ends
+			// a glance that was under way.
 			UpdateEyes();
 		}
 	}
